Every fix request tells the server `"lang": "auto"`, whatever the user writes in. Short or mixed-language snippets can be detected as the wrong language, and there is no way for the app to say "this user writes in Portuguese".

I'd like the client to accept an optional language hint. The app should be able to supply it from settings, and it should be read fresh on each request, the same way the level and end-marks settings are. A blank or malformed hint must fall back to auto-detection, so a bad setting can never break fixing. Callers that pass no hint behave exactly as today.

Today `BuildBody` hardcodes `["lang"] = "auto"` in the JSON object it builds. `FixAsync` passes only `text`, `keep`, `level()`, `endMarks()` and `pass` through to it. Nothing a caller supplies can reach that field. The response already carries a `lang` value, which is probably the language the server detected, but the request side has no way to steer detection. The protocol plainly has a language slot whose current value is a sentinel, so sending a real tag there uses the field as intended rather than inventing a new one.

The constructor already has a pattern for per-request settings: `level` and `endMarks` are `Func<>` delegates evaluated inside `FixAsync` on every call. That way a settings change takes effect on the next fix without rebuilding the client. I'll follow the same shape with an optional `Func<string?>` that defaults to a lambda returning null. A fixed string passed once at construction would go stale when the user changes the setting, so the delegate is the better fit here. I'll append the parameter last in the constructor. The app constructs the client with named arguments (`endMarks:`, `onKeyNotSaved:`), so that call keeps compiling and, with no hint supplied, keeps sending "auto".

I'll name the field and parameter `langHint` rather than `lang`. `FixAsync` already declares a local `lang` for the parsed response value, and calling a `lang()` delegate in the same method would be confusing at best.

`BuildBody` is public and static, and it is probably exercised directly by tests. It gains a trailing optional `string? lang = null`, so existing calls produce byte-identical bodies. The mapping from hint to wire value lives in a small public static `WireLang`, so it can be tested on its own. The mapping works like this:
- A null or whitespace hint gives "auto".
- Otherwise the hint is trimmed, lowercased with the invariant culture, and underscores become hyphens. Settings pickers and OS locale names often use "en_US", while language tags use hyphens, and tags are case-insensitive, so lowercasing loses nothing.
- The result must then look like a plain tag: only ASCII letters, digits and hyphens, not starting or ending with a hyphen, and at most 35 characters.
- Anything else falls back to "auto" rather than throwing. A bad setting should degrade to today's behaviour instead of making every fix fail with a 400 that the user can't connect to their settings.

I'll use `Trim()` and `ToLowerInvariant()` rather than anything culture-sensitive, so a Turkish UI locale can't turn "I" into a dotless i.

Some examples. With no hint, today and afterwards the body contains `"lang":"auto"`. With a hint of "en_US", today's code still sends "auto", while the new code sends "en-us". A hint of "  pt " becomes "pt". A hint of "English (UK)" contains a space and parentheses, so it becomes "auto". A hint of "-" becomes "auto" because of the leading and trailing hyphen check, and a hint of "   " becomes "auto" because it is blank.

I am deliberately not validating against a list of known languages. Which languages the server supports is the server's business. The client only guarantees that it sends something shaped like a tag or the sentinel, so a newly supported language works without a client release.

The `BuildBody` doc comment lists the body's fields and when each is omitted. It needs a clause saying lang is "auto" unless a valid hint is given; otherwise the comment stays accurate. The key order in the object stays text, lang, then the rest, so the JSON layout doesn't shift.

Tests should pin down several things. `BuildBody` without the new argument must still emit "auto". `WireLang` must map null, empty and whitespace to "auto", normalise "en_US" to "en-us", reject embedded spaces, punctuation, edge hyphens and over-long input, and leave an already clean "de" alone. A handler-backed test of `FixAsync` should check that the delegate is read per request: change the value it returns between two calls and assert that the two request bodies differ in `lang`.

@@ -26,6 +26,7 @@
     private readonly Func<FixLevel> level;
     private readonly Func<bool> endMarks;
     private readonly Action<string>? onKeyNotSaved;
+    private readonly Func<string?> langHint;
     private readonly object gate = new();
     private string? cachedKey;
     private Task<string>? registration;
@@ -38,13 +39,15 @@
         HttpMessageHandler? handler = null,
         TimeSpan? timeout = null,
         Func<bool>? endMarks = null,
-        Action<string>? onKeyNotSaved = null)
+        Action<string>? onKeyNotSaved = null,
+        Func<string?>? langHint = null)
     {
         BaseUri = baseUri;
         this.keys = keys;
         this.level = level;
         this.endMarks = endMarks ?? (static () => false);
         this.onKeyNotSaved = onKeyNotSaved;
+        this.langHint = langHint ?? (static () => null);
         http = handler is null ? new HttpClient() : new HttpClient(handler);
         http.Timeout = timeout ?? DefaultTimeout;
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Telbevan-windows/0.1");
@@ -52,14 +55,15 @@
 
     /// The fix request body: {text, lang, keep, level, style, endMarks, pass},
     /// keep omitted when empty, level omitted at the default, pass omitted
-    /// outside 1 to 3.
+    /// outside 1 to 3, lang "auto" unless a valid language hint is given.
     public static string BuildBody(
-        string text, IReadOnlyList<string> keep, FixLevel level, bool endMarks = false, int pass = 0)
+        string text, IReadOnlyList<string> keep, FixLevel level, bool endMarks = false, int pass = 0,
+        string? lang = null)
     {
         var body = new JsonObject
         {
             ["text"] = text,
-            ["lang"] = "auto",
+            ["lang"] = WireLang(lang),
         };
         if (keep.Count > 0)
             body["keep"] = new JsonArray(keep.Select(k => JsonValue.Create(k)!).ToArray());
@@ -72,13 +76,27 @@
         return body.ToJsonString();
     }
 
+    /// The wire form of a language hint. A missing or blank hint, or one that is
+    /// not shaped like a plain language tag, reads as "auto" so the server still
+    /// detects the language; a bad setting never fails the request.
+    public static string WireLang(string? lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return "auto";
+        var tag = lang.Trim().ToLowerInvariant().Replace('_', '-');
+        if (tag.Length > 35) return "auto";
+        if (tag.StartsWith('-') || tag.EndsWith('-')) return "auto";
+        foreach (var c in tag)
+            if (!(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-')) return "auto";
+        return tag;
+    }
+
     public Task<FixResult> FixAsync(string text, IReadOnlyList<string> keep, CancellationToken ct = default) =>
         FixAsync(text, keep, 0, ct);
 
     public async Task<FixResult> FixAsync(
         string text, IReadOnlyList<string> keep, int pass, CancellationToken ct = default)
     {
-        var body = BuildBody(text, keep, level(), endMarks(), pass);
+        var body = BuildBody(text, keep, level(), endMarks(), pass, langHint());
         var json = await SendAsync(
             HttpMethod.Post, "v1/fix", body, authenticated: true, ct).ConfigureAwait(false);
         try
